The registration tests never check the city search on its own. Test 1 picks from the unfiltered list, and test 2 searches and picks without checking what came back. A search that hid nothing, or a pick that ignored it, would go unnoticed. Please add coverage for this.

Today the city search is only used in passing. The second test types "Подольск" into city_search, picks position 0 of city_list and moves on. Nothing there checks that the search hid anything, or that the picked city is the one searched for. The first test checks the city field text with a full literal string, and only for the unfiltered Belarus list. So if the filter were ignored, or if position 0 still meant the first city of the full list, both tests would probably still pass.

I want a dedicated case. It should show that the default country's list contains Москва before searching and loses it after "Подольск" is typed. It should then show that position 0 picks Подольск. The check after a search cannot be a plain Contains("Подольск"), because the search field itself shows that text on the screen dump. That check would pass trivially. So I assert on a city that must vanish, and I read the picked value from the city field instead.

For that read I add a small helper next to Fields, in the same regex style. City takes the quoted value of the indented "city TextInputEditText" line and yields "" when there is none. The line format is the one the first test already asserts, for example `city TextInputEditText "Минск (г. Минск)"`, so City returns "Минск (г. Минск)" for it. The helper anchors on "city " followed by the widget type, so the city_search line cannot match.

Edge cases are these. A fresh form has no city, so City gives "" there, whether the line is missing or holds an empty quoted value. The full text after a pick carries a region suffix I don't want to guess, so the new test checks only the start with StartsWith("Подольск"). That Москва is in the default list is probably so: the first test asserts it is absent from the Belarus list, which only makes sense if it shows up elsewhere. No existing check changes.

@@ -12,6 +12,12 @@
         /// </summary>
         private static string Fields(string screen) => string.Join(",", screen.Split('\n')
             .Select(l => Regex.Match(l, @"^\s+(inn|kpp|innIp|bin|iin|uin) ")).Where(m => m.Success).Select(m => m.Groups[1].Value));
+
+        /// <summary>
+        /// Reads the quoted value of the city field from a screen. It yields "" when the field is absent or has no text.
+        /// </summary>
+        private static string City(string screen) =>
+            Regex.Match(screen, @"(?m)^\s+city TextInputEditText ""([^""]*)""").Groups[1].Value;
 
         [Fact]
         public void TypeAndCountryShowTheirRequisitesAndCityComesBack()
@@ -47,6 +53,22 @@
             phone.Do("tap countryInputLayout", "value number_picker 0", "tap done_button", "tap btn_legal");
             Assert.Contains("toast: Регистрация для вашей страны не доступна", phone.Do("tap btn_reg"));
             Assert.Contains("toast: Укажите адрес электронной почты", phone.Do("tap btn_phis", "tap btn_reg"));
+        }
+
+        [Fact]
+        public void CitySearchNarrowsTheListAndThePickFollowsTheSearch()
+        {
+            using var api = new Api();
+            using var phone = new Phone(api);
+            // The form starts without a city. The full list of the default country includes
+            // Москва, and a search text hides every city that does not match it.
+            Assert.Equal("", City(phone.Do("tap reg", "screen")));
+            Assert.Contains("Москва", phone.Do("tap city", "screen"));
+            var found = phone.Do("type city_search Подольск", "screen");
+            Assert.Contains("activity: CityActivity", found);
+            Assert.DoesNotContain("Москва", found);
+            // Position 0 then means the first match, not the first city of the full list.
+            Assert.StartsWith("Подольск", City(phone.Do("item city_list 0", "screen")));
         }
 
         [Fact]
